Callers have no single way to ask a report graphics generator whether its current settings would produce any output, so each must combine the inverted graphics flag with the ion trace flag. Provide that answer for any generator, without burdening implementers, and correct the misleading NoGraphics description.

The summary on NoGraphics says it tells whether graphics will be generated, while the name says the reverse: true means no graphics. Someone trusting the text reads the flag backwards. The ion trace setting, IonTraceFiles, is a positive flag, so deciding whether a run is worth starting means mixing one negated and one plain boolean. Nothing next to Generate gives that answer; it takes only a batch ID, a directory and a file name template. A caller that wants to skip an empty run has to write the condition itself, and the present summary invites getting it wrong.

I want the rule stated once, beside the contract it describes. A new member on the interface is the obvious route, but ReportGraphicsGenerator implements IReportGraphicsGenerator explicitly and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that I would have to check first, and the MarshalByRefObject base makes an older runtime probable. An extension method, HasOutputSelected, avoids both: it reads the two existing properties through the interface and works for every implementation. Renaming NoGraphics to a positive flag would break whoever sets it, so I correct its summary instead.

With NoGraphics true and IonTraceFiles false, a caller following the present summary concludes that graphics are coming; HasOutputSelected returns false. With both true, it returns true, because ion trace files are still wanted. With NoGraphics false the result is true whatever IonTraceFiles holds, and the second property is not even read. A test should pin all four combinations, the true and false pair above all, since it is the only one that yields false.

The method only reports the settings. It does not look at the batch or the output directory, so true means output is asked for, not that files will certainly appear. Generate keeps its signature and does not consult the new method, so the existing m_generator.Generate call in the proxy behaves as it does today. Whether a caller should skip the call on a false result is left to that caller.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether graphics will generated
+        /// Gets or sets a value indicating whether the generation of graphics is turned off.
+        /// True means that no graphics are generated; ion trace files are selected separately.
         /// </summary>
         bool NoGraphics
         {
@@ -102,4 +103,20 @@
         /// <param name="outputFileName">Output file name template</param>
         void Generate(short batchId, string outputDirectory, string outputFileName);
     }
+
+    /// <summary>
+    /// Extension methods for the output settings of IReportGraphicsGenerator.
+    /// </summary>
+    public static class ReportGraphicsGeneratorExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the current settings ask for any output.
+        /// </summary>
+        /// <param name="generator">Report graphics generator.</param>
+        /// <returns>True if graphics, ion trace files or both are selected.</returns>
+        public static bool HasOutputSelected(this IReportGraphicsGenerator generator)
+        {
+            return !generator.NoGraphics || generator.IonTraceFiles;
+        }
+    }
 }
